Once a cached client channel has been closed, by its consumer or by cleaning up its factory, CreateChannel keeps handing out that same closed channel, and every call on it fails. A closed channel should leave the cache, so that the next request returns a fresh, usable one.

ChannelFactoryProvider_Closed only logs "Channel Closed" and leaves the cache alone. If a consumer casts its channel to IClientChannel and calls Close, the closed object stays in connectionCollection under its contract type. A closed WCF channel can never be reopened, so any later caller that receives it gets an exception on its first operation. CleanupFactoryByType has the same gap: it closes the factory and removes it from factoryCollection, but does nothing about the channel that factory created, although closing a WCF factory also closes its channels.

I want the Closed handler to evict its sender through RemoveChannelFromCaches, under _lockThis because the event can arrive on any thread. Checking the channel's State on each CreateChannel would also work, but it would leave dead channels in the cache until someone asks for them. The handler is already attached for exactly this moment, so eviction belongs there. In CleanupFactoryByType I also evict the cached channel for T explicitly, so that the method does not rely on an event raised while the factory closes. Doing this after CloseFactory means that the handler is still attached during the close, so "Channel Closed" is still logged.

Take a contract IFoo with channel A cached. Today, after A.Close(), connectionCollection still maps IFoo to A, and CreateChannel<IFoo>() returns A in the Closed state. With the change, the entry is gone when Close returns, and the same call builds channel B. After CleanupFactoryByType<IFoo>(), A likewise stays cached today; with the change, both the factory and A are gone.

The lock is re-entrant, so a Closed event raised on the thread that is running CleanupFactoryByType does not block. In that case the lookup that follows normally finds nothing and does nothing. RemoveChannelFromCaches probably closes the channel again, which is harmless on one that is already closed. Tests should pin down that a new, different channel comes back after a direct Close and after a factory cleanup, and that an open channel is still reused.

@@ -178,7 +178,14 @@
 
         void ChannelFactoryProvider_Closed(object sender, EventArgs e)
         {
-            logContext.Log("Channel Closed", LogLevel.DebugConsole);
+            lock (_lockThis)
+            {
+                logContext.Log("Channel Closed", LogLevel.DebugConsole);
+
+                // A closed channel cannot be reopened, so it must not be handed out again; the
+                // next CreateChannel builds a fresh one.
+                RemoveChannelFromCaches((IClientChannel)sender);
+            }
         }
 
         void ChannelFactoryProvider_Faulted(object sender, EventArgs e)
@@ -295,6 +302,15 @@
                     CloseFactory(_currentFactory);
 
                     factoryCollection.Remove(typeof(T));
+
+                    // Closing the factory also closes the channels it created, so the cached
+                    // channel for the same contract must not outlive it. Usually the Closed
+                    // handler has evicted it already and nothing is found here.
+                    object _cachedChannel = null;
+                    if (connectionCollection.TryGetValue(typeof(T), out _cachedChannel))
+                    {
+                        RemoveChannelFromCaches(_cachedChannel as IClientChannel);
+                    }
                 }
                 else
                 {
